Very large cash amounts become ambiguous on screen. Once an amount passes the end of the money name table, it takes the names of the table's last entry, so amounts a thousand times apart can show the same number and the same suffix.

Code that displays cash should be able to ask for exponent notation instead, with suffixes such as "e60" in place of table names and no full name. Amounts that need no suffix should look the same either way. Named suffixes must remain the default, and everything shown today must stay exactly as it is.

The shortened text of a cash amount has two halves: a short number and a suffix for its power of a thousand. The suffix comes from GetSuffixFromMag, which takes ShortName and FullName from a money info entry. When there is no entry for the magnitude, it falls back to the last entry in DBs.MoneyInfoDB.MoneyInfos. That keeps the display from failing, but it throws away the one thing the suffix is there to convey. The exponent field is still set to mag * 3, so the true scale is known; it just never reaches the text.

Take 1.234567e60 and 1.234567e63, and suppose the table has no entry for either. The magnitudes are 20 and 21, and the short number is 1.23 for both. Today both get the last entry's ShortName and FullName, so they read identically, although one is a thousand times the other. Only the exponent differs, 60 against 63, and a label that prints value and suffix never shows it. With exponent notation the first becomes value "1.23" with suffix "e60" and the second "1.23" with suffix "e63", so a player can tell them apart and see progress between them.

The tempting shortcut is to change the fallback itself, so that a missing entry yields an exponent suffix for everybody. I don't want that. It would silently alter what existing screens print, and the economy tests already compare text, suffix and full name, so they may well rely on the present fallback. It would also mix two styles in one display, with names up to some point and exponents after it. A notation the caller picks, applied to the whole range, is more predictable and leaves every current result alone.

So I add a CashNotation enum with Named and Exponent, and let both constructors take it as a trailing parameter that defaults to Named. CashExt has to accept it because that is where display code starts, and CashInfo has to accept it because the text is computed in its constructor and stored in valueAsString. The extension methods on Cash that call new CashExt(c) keep compiling and keep getting named suffixes. A screen that wants the other style constructs CashExt with CashNotation.Exponent and reads the same ValueAsString property.

I leave the signature of GetSuffixFromMag as it is. It is public and static, and an extra optional parameter would break any place that passes it as a delegate taking one int. The exponent suffix gets its own small private method, which needs nothing from the table. The choice between the two sits at the single point where the suffix is obtained, so the rounding that follows is shared, and the same amount shows the same digits in both notations.

Magnitude 0 needs care, because "e0" after a small amount would be noise. The exponent path is therefore taken only when mag is not 0, and otherwise GetSuffixFromMag answers for both notations. An amount of 456 gives "456" without an exponent either way. A negative magnitude, which a very small fraction probably produces, gets a suffix like "e-3" for mag -1. That is accurate, and I see no reason to special-case it. I format the exponent with the invariant culture so the minus sign does not vary between devices, and I set the full name to an empty string, since there is no name to offer.

Two comments need attention as well. The header says the suffix and full name are looked up in the table, which is no longer always true, so it has to mention the exception. The fallback comment should say outright that distinct magnitudes can end up sharing names, because that is the reason someone would choose the other notation.

A test should pin down that 1.234567e60 with CashNotation.Exponent gives "1.23", "e60", an empty full name and exponent 60, and that 1.234567e63 differs from it in suffix. It should also check that 456 gives equal text and suffix in both notations, and that leaving the argument out matches passing CashNotation.Named, including for an amount beyond the table. Constructing CashInfo directly is enough for the exponent cases, since that path takes its suffix without touching the money table.

@@ -2,7 +2,8 @@
  * Turns a Cash amount into display data. The constructor makes a single coins entry whose icon
  * comes from the common settings. Its shortened text is computed at once in the CashInfo
  * constructor by splitting the value into a power of a thousand and a short number. The matching
- * suffix and full name are then looked up in the money info table.
+ * suffix and full name are then looked up in the money info table, unless the caller asks for
+ * exponent notation, where the suffix is built from the power of ten itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
         /// </summary>
         List<CashInfo> cashInfos;
 
-        public CashExt(Cash cash)
+        public CashExt(Cash cash, CashNotation notation = CashNotation.Named)
         {
             cashInfos = new List<CashInfo>();
-            CashInfo cashInfo = new CashInfo(CashType.Coins, cash.Coins, DBs.CommonSettings.CashIconTemplate);
+            CashInfo cashInfo = new CashInfo(CashType.Coins, cash.Coins, DBs.CommonSettings.CashIconTemplate, notation);
             cashInfos.Add(cashInfo);
         }
 
@@ -71,15 +72,15 @@
         public string icon;
         public ValueAsString valueAsString;
 
-        public CashInfo(CashType type, double value, string icon)
+        public CashInfo(CashType type, double value, string icon, CashNotation notation = CashNotation.Named)
         {
             this.type = type;
             this.value = value;
             this.icon = icon;
-            this.valueAsString = GetValueAsString(value);
+            this.valueAsString = GetValueAsString(value, notation);
         }
 
-        private static ValueAsString GetValueAsString(double value)
+        private static ValueAsString GetValueAsString(double value, CashNotation notation)
         {
             ValueAsString result = new ValueAsString();
             result.suffix = string.Empty;
@@ -105,7 +106,15 @@
 
             // This replaces the object created above and supplies suffix, full name and exponent;
             // value is filled in below.
-            result = GetSuffixFromMag(mag);
+            // Magnitude 0 needs no suffix, so it takes the same path in both notations.
+            if (notation == CashNotation.Exponent && mag != 0)
+            {
+                result = GetExponentSuffixFromMag(mag);
+            }
+            else
+            {
+                result = GetSuffixFromMag(mag);
+            }
 
             // Fewer decimals for larger shorthands keep about three significant digits: 1.234567
             // shows as 1.23, 45.6 as 45.6 and 456 as 456.
@@ -140,7 +149,8 @@
 
                 if (moneyInfo == null)
                 {
-                    // Magnitudes with no matching table entry take the last entry's names.
+                    // Magnitudes with no matching table entry take the last entry's names, so
+                    // different magnitudes can share a suffix. CashNotation.Exponent avoids that.
                     moneyInfo = DBs.MoneyInfoDB.MoneyInfos.Last();
                 }
 
@@ -151,6 +161,27 @@
 
             return valueAsString;
         }
+
+        private static ValueAsString GetExponentSuffixFromMag(int mag)
+        {
+            var valueAsString = new ValueAsString();
+            valueAsString.exponent = mag * 3;
+            // The invariant culture keeps the minus sign of small magnitudes the same everywhere.
+            valueAsString.suffix = "e" + valueAsString.exponent.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            valueAsString.fullName = string.Empty;
+            return valueAsString;
+        }
+    }
+
+    /// <summary>
+    /// How the magnitude of a shortened cash value is written.
+    /// </summary>
+    public enum CashNotation
+    {
+        /// <summary>Suffix and full name come from the money info table.</summary>
+        Named,
+        /// <summary>Suffix is the power of ten, like "e60"; there is no full name.</summary>
+        Exponent
     }
 
     public class ValueAsString
